When a parameter passed to the run verb holds bad dictionary data, the failure does not say which parameter is at fault. Broken YAML or XML surfaces as the library's own error, an empty YAML document ends in a null reference, and a Globals or InputDescriptors entry of the wrong shape gives a bare cast error. With several parameters on one command line, the user has to guess. Each of these cases should fail with an invalid-data error that names the parameter by position, plus its path if it is a file, and says what is wrong. Any underlying error should stay attached. Valid parameters must behave as before.

The weak spots are the four points where parameter text becomes a typed value. result.Load(content) hands XML to the dictionary library, d.Deserialize hands YAML to the deserializer, and two direct casts pull the InputDescriptors list and the Globals mapping out of the parsed result. Each of them knows idx, yet none puts it into a failure. Workspace execution goes through the parameters in a loop and also asks for the input descriptors of all YAML parameters at once, so an error without an index leaves the user checking every argument.

The empty document is the least obvious case. The deserializer returns null for text with no document in it, and the present line stores that null in _yaml_dictionaries[idx]. Nothing fails there. The null reference comes a step later, when a reader calls ContainsKey on the entry, and by then the message has nothing to do with YAML. Literal empty text probably never gets this far, but an empty or comment-only file with a .yaml name probably does. I want to reject it at the point of parsing, before anything is stored.

Take a second parameter with the literal text "Globals: abc". The value under Globals is the string "abc", so today the cast to Dictionary<string, string> throws an InvalidCastException that talks about two .NET types. Under the new lines the conversion gives null and the error reads "'Globals' in parameter 2 must be a mapping of names to text values." For "Globals: {a: x}" the conversion succeeds and the loop sets a to x exactly as it does now. A bare "Globals:" with nothing after it holds null, which today breaks the foreach with a null reference; it now gets the same message as "abc".

InputDescriptors needs more care, because casting null to a list is legal. A bare "InputDescriptors:" returns null today, the same result as having no such key, and that is a harmless input I must not start rejecting. So I only raise the error when the value is not null and is not a List<InputDescriptorHelper>. "InputDescriptors: abc" then fails with a message that names the parameter and says a list of descriptors is expected, while the bare key still yields null.

For the description I count from one, since that is how a person reads a list of arguments, and I append the string itself only when ParameterIsFile says it is a path. Literal parameters can be whole XML or YAML documents, and pasting one into an error would bury the reason. The wording lives in one small private method, so all the messages refer to a parameter in the same way.

I considered wrapping everything once in the methods that merge all parameters. That would miss callers that ask for a single index, and it could not tell a bad Globals entry from a syntax error without inspecting exception types. Raising the error where the conversion happens covers both routes. InvalidDataException fits the meaning and comes from System.IO, where File and StringReader already come from. For YAML I catch only YamlException, so unrelated faults keep their own type. For the XML load I catch Exception, because the dictionary is a COM-style library and I can't be sure which type a failed load gives.

The visible change for callers is the exception type in these failing cases. Code that catches YamlException or InvalidCastException around these calls would stop matching; I think that is unlikely, but it has to be checked. When a library error is the cause, it stays available as the inner exception and its text is part of the message. A failed parse stores nothing, so asking again for the same parameter fails again with the same explanation.

A test should pin down the position and path in the message for a malformed .yaml file, and the inner YamlException. It should also cover an empty .yaml file, a scalar and a bare Globals, a scalar InputDescriptors, and the bare InputDescriptors that must still return null. One valid Globals mapping and one valid XML dictionary should confirm that good input gives the same entries as today.

@@ -340,13 +340,32 @@
 			return _parameters_are_yaml[idx].Value;
 		}
 
+		/// <summary>
+		/// Names a parameter in error messages by its 1-based position. Only a path is quoted,
+		/// because literal text can be a whole document.
+		/// </summary>
+		private string DescribeParameter(int idx)
+		{
+			if (ParameterIsFile(idx))
+				return String.Format("parameter {0} ('{1}')", idx + 1, ParametersArray[idx]);
+
+			return String.Format("parameter {0}", idx + 1);
+		}
+
 		private DICTIONARYLib._Dictionary StaDictionaryFromXMLParameter(int idx)
 		{
 			string content = GetParameterContent(idx);
 
 			// A new dictionary is created on each call and filled from the XML content.
 			DICTIONARYLib._Dictionary result = new DICTIONARYLib.DictionaryClass();
-			result.Load(content);
+			try
+			{
+				result.Load(content);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(String.Format("Could not load the dictionary XML in {0}: {1}", DescribeParameter(idx), ex.Message), ex);
+			}
 
 			return result;
 		}
@@ -381,7 +400,22 @@
 				.WithNodeTypeResolver(new DictionaryNodeTypeResolver())
 				.Build();
 
-			_yaml_dictionaries[idx] = d.Deserialize<Dictionary<string, object>>(sr);
+			Dictionary<string, object> mapping;
+
+			try
+			{
+				mapping = d.Deserialize<Dictionary<string, object>>(sr);
+			}
+			catch (YamlDotNet.Core.YamlException ex)
+			{
+				throw new InvalidDataException(String.Format("Could not read the YAML in {0}: {1}", DescribeParameter(idx), ex.Message), ex);
+			}
+
+			// Text without any YAML document deserializes to null.
+			if (mapping == null)
+				throw new InvalidDataException(String.Format("The YAML in {0} is empty; a mapping is expected.", DescribeParameter(idx)));
+
+			_yaml_dictionaries[idx] = mapping;
 		}
 
 		public bool ParameterContainsWorkspaceParameters(int idx)
@@ -408,7 +442,16 @@
 				ParseYamlParameter(idx);
 
 			if (_yaml_dictionaries[idx].ContainsKey("InputDescriptors"))
-				return (List<InputDescriptorHelper>)_yaml_dictionaries[idx]["InputDescriptors"];
+			{
+				object value = _yaml_dictionaries[idx]["InputDescriptors"];
+				var descriptors = value as List<InputDescriptorHelper>;
+
+				// A key with no value is allowed and gives null, like a missing key.
+				if (value != null && descriptors == null)
+					throw new InvalidDataException(String.Format("'InputDescriptors' in {0} must be a list of input descriptors.", DescribeParameter(idx)));
+
+				return descriptors;
+			}
 
 			return null;
 		}
@@ -451,7 +494,12 @@
 			// mapping is ignored.
 			if (_yaml_dictionaries[idx].ContainsKey("Globals"))
 			{
-				foreach (var kvp in (Dictionary<string, string>)_yaml_dictionaries[idx]["Globals"])
+				var globals = _yaml_dictionaries[idx]["Globals"] as Dictionary<string, string>;
+
+				if (globals == null)
+					throw new InvalidDataException(String.Format("'Globals' in {0} must be a mapping of names to text values.", DescribeParameter(idx)));
+
+				foreach (var kvp in globals)
 				{
 					object key = kvp.Key, o = kvp.Value;
 
